The typed-in person used by the manual entry tests has an ID that always expires on 01/01/2031. From 2 January 2031 that ID is already expired when it is entered, so tests meant to cover a normal new customer would be entering an expired ID without anyone touching the code. The entered ID should always be unexpired in the year the tests run. Until 2031 arrives, the tests must enter and expect exactly what they do today, and the behaviour for later years should be checked now, without waiting for the calendar.

EnterJohnSmith mixes two kinds of date. The birth date is a fact about the person and can stay 1986 for good. The expiry is supposed to describe a usable ID, yet it is fixed at 2031 in the same way. The spinner picks are indexes into lists that move with the clock, so the expression DateTime.Now.Year + 30 - 2031 keeps chasing the same year however far the clock advances. The arithmetic is right; what it aims at stops making sense once 2031 begins.

In 2025 the expiry pick is index 24, which selects 2031, and that is fine. In 2031 the same expression gives 30, which is the current year, and since the last step selects only a year, the date is 01/01/2031, in the past from the second day of January. In 2032 it gives 31, a year that is already over. Whether the spinner even offers past years would have to be checked, but either outcome is bad: the pick fails, or the flow carries on with an expired ID. An expired ID probably gets different treatment on the scan screen, so assertions about the manual icon could fail for a reason unrelated to manual entry.

The rule I want is the later of 2031 and next year. With it, 2025 still gives 2031 and index 24, and 2030 still gives 2031 and index 29. In 2031 the expiry becomes 2032 and the index is 2031 + 30 - 2032, again 29, where the present expression gives 30. From then on the index stays at 29, because both the list and the expiry advance by one each year. The first of January next year is after every day of the current year, so one year ahead is enough.

A simpler option is to fix the index at 24 and always pick six years ahead. I decide against it because it would move the expiry to 2032 as soon as the clock reads 2026. TagAdminTests replays the same list, and it may depend on the dates it gets now. Keeping 2031 for as long as it lies ahead means nothing that uses EnterJohnSmith sees a different command until the old value goes bad. The field also keeps its name, its type and its internal visibility.

The expected value in the new person test has to follow the same rule. It compares DLExpiration with the literal 20310101, which would be wrong as soon as the entered year moves on. Building it from the chosen expiry year plus 0101 gives the identical string today and 20320101 for a run in 2031. The comparison stays exact, and the ManualEntry half of the tuple is untouched.

Both the list and that assertion should work from one reading of the clock, so I keep the year in a static field instead of asking DateTime.Now in several places. There is a trap here: C# runs static field initializers in textual order, so the year must be declared above EnterJohnSmith. Below it, the list would be built from year 0 and the birth pick would come out as -1986. That deserves a comment. A run that crosses midnight on New Year's Eve can still disagree with the app about the year, but that exposure exists already and I leave it alone.

The awkward part is that the faulty years are not reachable through the real clock. If the commands come from a method that takes the year, a theory can ask for any year without starting the app. The field then just holds the result for the current year.

The theory should pin 2025 and 2030 as the years that must not change, 2031 as the turning point, and 2040 as a year well past it. For each it states the expiry year and both spinner indexes as plain numbers, so it doesn't repeat the formula it checks. The birth index matters too: it is 39 in 2025 and 45 in 2031, and it must go on picking 1986 while the expiry moves. The comment explaining the indexes also needs to describe the new rule, since it quotes the old expression.

@@ -21,19 +21,29 @@
         /// </summary>
         internal static readonly string[] ScanScreen = { "start ContactDetailsActivity", "tap btnIDSentryEULADecline" };
 
-        // The Manual button's four steps: JOHN SMITH, born 03/07/1986, ID expiring 01/01/2031.
-        internal static readonly string[] EnterJohnSmith = {
+        // The year of this run. It has to stay above EnterJohnSmith, which is built from it: static
+        // fields are set in the order they are written.
+        static readonly int ThisYear = DateTime.Now.Year;
+
+        // The Manual button's four steps: JOHN SMITH, born 03/07/1986, with an ID that has not expired.
+        internal static readonly string[] EnterJohnSmith = EnterJohnSmithIn(ThisYear);
+
+        // The ID expires on 01/01/2031 while that year is still ahead, and on 01/01 of the next year
+        // after that, so it is valid on every day of the run's year.
+        static int ExpiryYearIn(int thisYear) => Math.Max(2031, thisYear + 1);
+
+        static string[] EnterJohnSmithIn(int thisYear) => new[] {
             "tap btnManual", "type ValueEditText John", "tap NextButton", "type ValueEditText Smith", "tap NextButton",
-            "select spinnerDay 6", "select spinnerMonth 2", "select spinnerYear " + (DateTime.Now.Year - 1986), "tap NextButton",
-            "select spinnerYear " + (DateTime.Now.Year + 30 - 2031), "tap NextButton" };
+            "select spinnerDay 6", "select spinnerMonth 2", "select spinnerYear " + (thisYear - 1986), "tap NextButton",
+            "select spinnerYear " + (thisYear + 30 - ExpiryYearIn(thisYear)), "tap NextButton" };
 
         static string StartWithJohnSmith()
         {
             AppHost.Start(opendb: true);
             // EnterJohnSmith's spinner picks are indexes: day 6 is the 7th and month 2 is March,
             // giving 03/07. The birth year counts back from this year, so in 2025 index 39 picks
-            // 1986. The expiry list starts 30 years ahead, so Now.Year + 30 - 2031 gives 24 in
-            // 2025 and picks 2031.
+            // 1986. The expiry list starts 30 years ahead, so in 2025 index 24 picks 2031. From
+            // 2030 on the index stays at 29, which picks the next year.
             return AppHost.Run(ScanScreen.Concat(EnterJohnSmith).ToArray());
         }
 
@@ -48,8 +58,8 @@
             // The ID begins with the last name, first name and MMddyyyy birth date in upper case;
             // StartsWith leaves anything after that unchecked.
             Assert.StartsWith("SMITHJOHN03071986", customer.CustomerID);
-            // The 2031 expiry is stored as 20310101.
-            Assert.Equal(("20310101", true), (customer.DLExpiration, customer.ManualEntry));
+            // The expiry is stored year first: 20310101 in any run before 2031.
+            Assert.Equal((ExpiryYearIn(ThisYear) + "0101", true), (customer.DLExpiration, customer.ManualEntry));
             // The Customer scan row carries the same ID as the CustStatus row.
             Assert.Equal(customer.CustomerID, HomeActivity.dbConnection.Table<Customer>().First().CustomerID);
         }
@@ -101,6 +111,21 @@
             Assert.Equal(("D1234567", "Fresno", "93650"), (scan.DLNumber, scan.City, scan.Zip));
         }
 
+        // Builds the commands for other years without starting the app. The expiry stays at 2031
+        // until that year begins, then keeps one year ahead; the birth year is always 1986.
+        [Theory]
+        [InlineData(2025, 2031, 39, 24)]
+        [InlineData(2030, 2031, 44, 29)]
+        [InlineData(2031, 2032, 45, 29)]
+        [InlineData(2040, 2041, 54, 29)]
+        public void EnteredId_IsUnexpiredInTheYearOfTheRun(int thisYear, int expiryYear, int birthIndex, int expiryIndex)
+        {
+            Assert.Equal(expiryYear, ExpiryYearIn(thisYear));
+            // The birth date step picks its year first, the expiry step second.
+            var yearPicks = EnterJohnSmithIn(thisYear).Where(c => c.StartsWith("select spinnerYear ")).ToArray();
+            Assert.Equal(new[] { "select spinnerYear " + birthIndex, "select spinnerYear " + expiryIndex }, yearPicks);
+        }
+
         [Fact]
         public void EmptyName_IsRefused()
         {
